Refreshing the configuration from the database gives no sign of what it did. A caller that refreshes on a timer cannot tell an ordinary run from one in which a setting moved, so it must either rebuild everything that depends on the settings each time or risk running on old values. The refresh should tell its caller which keys ended up with a different value.

RefreshFromDatabase walks the provider and assigns every setting into the configuration through the indexer, whether or not the value is new, and then returns nothing. As far as I know, assigning through the indexer does not raise the configuration's reload token either, so code that waits for change notifications hears nothing from this path. Old and new values are both within reach inside this method, and the old one is overwritten there without being looked at.

I want the method to return the keys whose value differs. A single boolean would be smaller, but a caller usually cares about one area, such as mail or caching, and would have to compare values itself again. Triggering a reload of the whole configuration is the other tempting route, and I reject it: a reload makes the file providers read their sources again, which would discard the values just written into them. Returning the keys leaves the decision with the caller and leaves the assignments as they are.

The comparison needs some care. I remember the value each key has before its first assignment, and only once the loop is done do I read the key back and compare. Comparing inside the loop would go wrong if the provider yields a key twice: with Mail:Port at 25 and items giving 587 and then 25, an in-loop check reports a change although the key ends where it started. The remembered keys ignore case, because configuration lookup does, so Mail:Port and mail:port count as one key. The values are compared ordinally, so a change from true to True is reported; the method cannot know which settings treat case as meaningless.

Take a configuration holding Mail:Port as 25 and Mail:Host as relay, with the provider supplying 587 and relay. Today both are assigned and the caller learns nothing. With the new behaviour both are still assigned and the result holds just Mail:Port. A second refresh against the same data gives an empty collection. A key that is absent beforehand and arrives with a null value reads as null both times, so it is not reported. Keys deleted from the database keep their previous values, as the existing comment says, and therefore do not appear; I state that in the documentation so that nobody reads an empty result as proof that the two sides match.

A caller that invokes the method as a statement still compiles. Passing it as a method group to a delegate returning void would not, which is probably not done anywhere but should be checked, and dependent assemblies need a rebuild. If enumeration throws halfway, the exception still reaches the caller, and the keys already written stay written without being listed. Tests should pin down a changed value, an unchanged one, a new key, a repeated key that returns to its starting value, and a deleted key.

@@ -192,7 +192,13 @@
         /// </summary>
         /// <param name="configuration">The IConfiguration to refresh</param>
         /// <param name="serviceProvider">The service provider containing IAppSettingProvider</param>
-        public static void RefreshFromDatabase(this IConfiguration configuration, IServiceProvider serviceProvider)
+        /// <returns>
+        /// The keys whose value differs from the one they had before the refresh, in no particular
+        /// order; empty when nothing changed. Keys removed from the database are not reported.
+        /// </returns>
+        public static IReadOnlyCollection<string> RefreshFromDatabase(
+            this IConfiguration configuration,
+            IServiceProvider serviceProvider)
         {
             if (configuration == null)
                 throw new ArgumentNullException(nameof(configuration));
@@ -207,15 +213,30 @@
             if (appSettingProvider == null)
                 throw new InvalidOperationException("IAppSettingProvider is not registered");
 
+            var previousValues = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var item in appSettingProvider)
             {
                 if (item is KeyValuePair<string, IAppSetting> setting)
                 {
+                    // Only the first read of a key is kept, so a key that is enumerated twice is
+                    // still compared with its value from before the refresh.
+                    previousValues.TryAdd(setting.Key, configuration[setting.Key]);
+
                     // Keys removed from the database are never cleared here; their previous values
                     // remain.
                     configuration[setting.Key] = setting.Value.Value;
                 }
             }
+
+            var changedKeys = new List<string>();
+            foreach (var (key, previousValue) in previousValues)
+            {
+                if (!string.Equals(previousValue, configuration[key], StringComparison.Ordinal))
+                    changedKeys.Add(key);
+            }
+
+            return changedKeys;
         }
 
         /// <summary>
